The profile reader only works for callers that already know the exact section and key. In the Win32 calls it replaces, a null section passed to GetPrivateProfileString lists all section names, and a null key lists the keys of a section. Here such a call fails as soon as there is something to list. There is also no GetPrivateProfileSection to read a whole section as key=value entries. Please support all three, with Win32's NUL-separated lists and its truncation rules, so code can discover what a file holds. Ordinary reads and the default for a missing file or section must stay as they are.

ReadValue loads the file and then evaluates one condition: no data, no such section, or no such key, and in each case it returns null. GetPrivateProfileString takes that result, falls back to def and then to an empty string. That is right for a single value, but it is the only question the class can answer. Nothing lets a caller ask which sections or which keys exist.

The Win32 call answers that question through null arguments, and here they are not handled. A null section goes straight into data.Sections.ContainsSection(section), and a null key into data[section].ContainsKey(key). Both lookups are probably backed by a dictionary, which rejects a null key with an ArgumentNullException. The failure depends on the file: if Load returns null, or the section is absent, the condition stops early and the caller gets the default. So the call works when there is nothing to list and breaks when there is.

The write side makes the gap odder. Its comment says that a null value removes the key and a null key removes the section, so null already carries its Win32 meaning when writing. Reading should follow the same convention. The wrappers in the rest of the program pass section, key and def straight through to this method, so the null forms reach their callers without any new signature there.

I consider giving callers managed collections instead, a list of strings per query. That would be pleasant to use, but the class exists to stand in for the profile calls, and the existing wrappers have the StringBuilder and size shape. Supporting the null forms inside GetPrivateProfileString keeps that shape. For a whole section I add GetPrivateProfileSection under its Win32 name and with its argument order, because the string call has no way to ask for keys together with values.

The format follows Win32: each entry is followed by a NUL, and a further NUL ends the list. In a StringBuilder that last terminator is implied, just as a single value is stored without one. The return value is the number of characters copied, counting the NUL after each entry but not the final one. A caller can split on NUL and drop empty pieces.

Take a file with a section Main that holds Width=80 and Height=25, and ask for section Main, a null key, an empty default and size 255. Under the present lines the section is found, ContainsKey receives null, and the call most likely throws. Under the new lines ReadKeyNames yields Width and Height, the buffer holds both names with a NUL after each, and the result is 13: five plus one, then six plus one. GetPrivateProfileSection on the same section gives Width=80 and Height=25, each with its NUL, and returns 19.

Truncation differs between the two modes and needs care. A single value is cut once it is longer than size - 1. A list must leave room for two terminators, so Win32 cuts it to size - 2 and returns that. CopyList compares the full length with size - 1, since the closing NUL also needs a place, and only when it does not fit falls back to size - 2. With size 10 in the example, 13 exceeds 9, so the text is cut to eight characters, Width, a NUL and He, then closed with one more NUL, and the call returns 8. The partial name stays terminated, so splitting still works. I clamp the cut at zero, so that a size below two does not turn into a negative length.

The default needs a decision. When there is no file, or the named section does not exist, the readers return null and GetPrivateProfileString goes on to its existing fallback line. There ReadValue runs with the same null argument, but it stops before any key lookup, because LoadSection gives null for the same reason. The caller therefore receives the default exactly as today. The file is looked up twice on that path, which I accept for the sake of leaving the fallback in one place. A section that exists without keys is a different case: it gives an empty list and a length of 0, not the default.

GetPrivateProfileSection has no default parameter, so a missing file or section simply gives an empty buffer and 0. It does need a real section name; a null one still reaches ContainsSection and probably throws, which I leave alone, because a null section has no meaning for that call. When both arguments of GetPrivateProfileString are null, or only the section is, the section names win, which is the Win32 order.

To avoid repeating the section lookup in three readers, I move it into LoadSection, which returns the keys or null. ReadValue then checks the same conditions in the same order and returns the same value, so a read with both names given sees no difference. The cost also stays at one load, because the list readers are only called when an argument is null. The name lists come from enumerating the library's collections, which should follow file order; that is worth confirming for the package version in use.

Little else has to move. The class summary should mention the list format, since it describes what the reader returns. The integer read and the write call keep their meaning: a number cannot be a list, and the null rules for writing are already stated in the comment there. The new helpers stay private, so the public surface grows only by GetPrivateProfileSection.

Tests should pin the three lists against a small file with two sections, checking buffer content as well as the returned length. They should cover the cut at size 10 with its result of 8, a list that needs exactly size characters including the final NUL and so must stay whole, and an empty section. A null key on a missing section and a null section on a missing file must both return the default. Finally, a plain read of Width must still give 80 with a length of 2, and an unknown key must still give the default.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using IniParser;
 using IniParser.Model;
@@ -9,7 +11,7 @@
     /// <summary>
     /// Managed replacement for the Win32 private profile (INI) calls, read and written through
     /// the ini-parser package. Section and key names are case-insensitive; a missing file reads as
-    /// empty.
+    /// empty. Lists of names and entries come back the Win32 way, with a NUL after each item.
     /// </summary>
     public static class IniFile
     {
@@ -33,19 +35,48 @@
             return CreateParser().ReadFile(filePath);
         }
 
+        // The keys of the section, or null when the file or the section is missing.
+        private static KeyDataCollection LoadSection(string section, string filePath)
+        {
+            IniData data = Load(filePath);
+            return data != null && data.Sections.ContainsSection(section) ? data[section] : null;
+        }
+
         // The value of the key, or null when the file, the section or the key is missing.
         public static string ReadValue(string section, string key, string filePath)
         {
-            IniData data = Load(filePath);
-            if (data == null || !data.Sections.ContainsSection(section) || !data[section].ContainsKey(key))
+            KeyDataCollection keys = LoadSection(section, filePath);
+            if (keys == null || !keys.ContainsKey(key))
             {
                 return null;
             }
-            return data[section][key];
+            return keys[key];
         }
 
+        // The names of all sections, or null when the file is missing.
+        private static IEnumerable<string> ReadSectionNames(string filePath)
+        {
+            IniData data = Load(filePath);
+            return data == null ? null : data.Sections.Select(s => s.SectionName);
+        }
+
+        // The names of all keys of the section, or null when the file or the section is missing.
+        private static IEnumerable<string> ReadKeyNames(string section, string filePath)
+        {
+            KeyDataCollection keys = LoadSection(section, filePath);
+            return keys == null ? null : keys.Select(k => k.KeyName);
+        }
+
+        // A null section lists the section names, a null key lists the keys of the section.
+        // When there is no file or no such section, the default is returned in these cases too.
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
+            IEnumerable<string> names = section == null ? ReadSectionNames(filePath)
+                : key == null ? ReadKeyNames(section, filePath) : null;
+            if (names != null)
+            {
+                return CopyList(names, retVal, size);
+            }
             string value = ReadValue(section, key, filePath) ?? def ?? string.Empty;
             if (value.Length > size - 1)
             {
@@ -54,6 +85,16 @@
             retVal.Length = 0;
             retVal.Append(value);
             return value.Length;
+        }
+
+        // All entries of the section as key=value; a missing file or section gives an empty list.
+        public static int GetPrivateProfileSection(string section, StringBuilder retVal, int size, string filePath)
+        {
+            KeyDataCollection keys = LoadSection(section, filePath);
+            IEnumerable<string> entries = keys == null
+                ? Enumerable.Empty<string>()
+                : keys.Select(k => k.KeyName + "=" + k.Value);
+            return CopyList(entries, retVal, size);
         }
 
         // A missing key gives the default; a value that does not start with a number gives 0.
@@ -72,6 +113,27 @@
             }
             int result;
             return int.TryParse(value.Substring(0, end), out result) ? (uint)result : 0;
+        }
+
+        // Puts a NUL after each item; the NUL that ends the whole list is implied, not stored.
+        // A list that does not fit is cut to size - 2 characters and its last item is terminated.
+        private static int CopyList(IEnumerable<string> items, StringBuilder retVal, int size)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string item in items)
+            {
+                list.Append(item).Append('\0');
+            }
+            int length = list.Length;
+            if (length > size - 1)
+            {
+                length = Math.Max(size - 2, 0);
+                list.Length = length;
+                list.Append('\0');
+            }
+            retVal.Length = 0;
+            retVal.Append(list.ToString());
+            return length;
         }
 
         // A null value removes the key, a null key removes the section.
